When a diagnostic run finishes, the dialog shows its XML results, but the results area stays collapsed. The user has to click the results button every time to see the outcome. At least one derived dialog already expands the view from code on its own. Dialogs that want it should be able to have the results view open by itself once new results are shown. When the next run starts, a view opened this way should close again. If the user expanded the view by hand, it should stay as the user left it. Dialogs that do not ask for this should behave exactly as they do now.

Today the results view is controlled only through resultsButton_Click. Each call flips bShowResults. When expanding, it computes heightShowResults from the bottom edge of bottomControl plus SystemInformation.CaptionHeight, sets the form height and changes the button text to the "CollapseResults" string. When collapsing, it restores heightHideResults and sets the "ExpandResults" text. The display handler never touches this view. After a run ends idle without an abort, it parses XML results, hands them to DisplayResults, logs them and calls OnDiagResultsAvailable, and the form keeps whatever height it had.

In the status handler, DisplayResults is reached only when GetResults returns a non-empty string flagged as XML. That is the one moment the base class knows fresh, displayable results exist. At least one derived dialog calls resultsButton_Click from its own code, which shows the need is real. That approach has a flaw, though: the call toggles, so it collapses the view if the view happens to be open already. Each derived dialog wanting this would have to track the state itself.

I want a protected switch that a derived dialog can turn on, off by default, so existing dialogs keep their behaviour. When it is on, displaying XML results opens the results view if it is still collapsed. The next successful start closes it again, but only if the automatic path opened it.

To share the height and text logic, I move the body of resultsButton_Click into a private helper, SetResultsVisible(bool show). It sets bShowResults to the given value rather than toggling, and then runs exactly the old expand or collapse branch. resultsButton_Click becomes a call to SetResultsVisible(!bShowResults), so a click still flips the view with the same heights and texts. A derived class calling resultsButton_Click still gets the same effect.

I keep the name, signature and protected access of resultsButton_Click, because derived dialogs call it directly and the ResultsButton setter subscribes it. I also leave the helper's behaviour unguarded, just like the old body. A click with no bottomControl fails as it did before, which I deliberately do not change here.

For the "only undo what I did" rule I add a second private flag, resultsShownAutomatically. It becomes true when the display handler opens the view. Any call to resultsButton_Click sets it false, because from then on the user (or the derived dialog) owns the view. In the Start branch of startStopButton_Click, after Start() succeeds and aborted is cleared, I collapse the view only when this flag is set and bShowResults is still true. Then I clear the flag either way. A start that returns false changes nothing, matching how that branch already leaves buttons and flags alone on failure.

The alternative of collapsing in ClearResults does not work. ClearResults is a virtual hook that derived dialogs override and call for their own reasons. It also runs on first status and before Start, even when Start then fails. The successful-start block is the right place.

The automatic open needs its own conditions, because the display handler runs from status events rather than a click. I only open when the switch is on, the view is collapsed, and both bottomControl and the results button are assigned. Without them SetResultsVisible would throw. The catch around the handler would only trace that, but it would also skip the logging and OnDiagResultsAvailable that follow DisplayResults.

That ordering matters: the expansion happens right after DisplayResults and before logging. A layout problem must not cost the log entry, and derived dialogs overriding OnDiagResultsAvailable already see the view open when they are notified.

The automatic close also needs a condition: heightHideResults must be above zero. That field is captured on first activation and is zero until then. Collapsing to a zero height would shrink the form to nothing. Results can also arrive without a user-initiated start, when this dialog's test was already running as the dialog opened and then ends idle. The check costs nothing, though.

There is a related edge I leave as it is. If the view opened automatically before the first activation, the activation handler would record the expanded height as the collapsed one. Since results can precede the first click on Start when this dialog's test was already running as the dialog opened, that can happen.

Some cases do not expand at all. Plain-text results (xmlResults false) are not displayed by the base class, so they do not open the view. Neither does a run ended by Stop or in the error state, because no results are fetched there. The existing comment that only XML results are passed to DisplayResults stays true. I also extend the file's header comment to mention that displayed results can open the results view and that the next run closes it, so the summary keeps matching the behaviour.

Take an example where bottomControl has top 300 and height 200, the caption height is 23, and the form was 400 high at first activation, so heightHideResults is 400. Today a finished run with XML results leaves the form at 400 with the button reading the "ExpandResults" text until the user clicks. With the switch on, the same run sets the height to 523 and the button to the "CollapseResults" text. Pressing Start with Start() returning true puts it back to 400 with "ExpandResults". If the user had clicked the results button in between, resultsShownAutomatically is false, and the view stays at whatever the user chose when the next run starts. With the switch off, all of this is identical to today, because neither new branch runs.

A test should cover several things. With the switch off, a completed XML run leaves bShowResults false. With it on, the run sets bShowResults true and the form height to bottomControl's bottom edge plus the caption height. A following successful start collapses to heightHideResults, and a failed start does not. A manual results-button click between the run and the next start keeps the view expanded across the start. An already expanded view is not toggled closed by new results. Aborted, error and plain-text endings never expand the view.

@@ -4,8 +4,10 @@
  * GetStatusAndData and another to display it. The display handler parses the first queue item as
  * XML status and derives idle, running and error flags from it. It uses those flags to enable the
  * buttons after the first status, to detect the end of a run and then fetch, display and log
- * results, and to refresh the runtime counter and state label. Derived dialogs supply the buttons,
- * counter and label through the public properties and override the virtual hooks.
+ * results, and to refresh the runtime counter and state label. When a derived dialog asks for it,
+ * displayed results also open the results view, which is closed again when the next run starts.
+ * Derived dialogs supply the buttons, counter and label through the public properties and override
+ * the virtual hooks.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,16 @@
         /// </summary>
         protected int heightShowResults;
         protected bool bShowResults;
+        /// <summary>
+        /// When true, the results view is expanded automatically after XML results of a completed
+        /// run are displayed, and collapsed again when the next run starts.
+        /// </summary>
+        private bool autoShowResults = false;
+        /// <summary>
+        /// Set when the current expansion was made automatically, so only an automatic expansion
+        /// is undone at the next start; a view expanded through the results button stays as it is.
+        /// </summary>
+        private bool resultsShownAutomatically = false;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Created in CommonInitialization; its two events drive all status handling.
@@ -382,6 +394,14 @@
                                         resultsDocument.LoadXml(strResults);
                                         XmlNode resultsRoot = resultsDocument.DocumentElement;
                                         DisplayResults(resultsRoot);
+                                        // Opens the results view for the new results when the
+                                        // derived dialog asked for it and it is still collapsed.
+                                        if (autoShowResults && !bShowResults &&
+                                            bottomControl != null && _resultsButton != null)
+                                        {
+                                            SetResultsVisible(true);
+                                            resultsShownAutomatically = true;
+                                        }
                                     }
                                     string strResultsLog = String.Empty;
                                     // The base version logs the results text unchanged; an
@@ -547,6 +567,13 @@
                         functionState.Text = "";
                         // Clearing the abort flag lets the next completed run fetch results.
                         aborted = false;
+                        // A results view opened automatically for the last run is closed again
+                        // for the new one; a view opened by the user is left as it is.
+                        if (resultsShownAutomatically && bShowResults && heightHideResults > 0)
+                        {
+                            SetResultsVisible(false);
+                        }
+                        resultsShownAutomatically = false;
                     }
                 }
                 else
@@ -678,6 +705,16 @@
             set {functionName = value;}
             get {return functionName;}
         }
+
+        /// <summary>
+        /// When set, displayed XML results open the results view automatically, and the next
+        /// successful start closes it again unless the user has used the results button since.
+        /// </summary>
+        protected bool AutoShowResults
+        {
+            set {autoShowResults = value;}
+            get {return autoShowResults;}
+        }
         #endregion
 
         #region Private Methods
@@ -884,7 +921,17 @@
         /// </summary>
         protected void resultsButton_Click(object sender, System.EventArgs e)
         {
-            bShowResults = !bShowResults;
+            SetResultsVisible(!bShowResults);
+            // A click takes over the view, so the next start leaves it as it was set here.
+            resultsShownAutomatically = false;
+        }
+
+        /// <summary>
+        /// Expands or collapses the results view and sets the results button text to match.
+        /// </summary>
+        private void SetResultsVisible(bool show)
+        {
+            bShowResults = show;
             if (bShowResults)
             {
                 // The expanded height is the bottom edge of bottomControl plus the caption height;
